Every cinematic that shows story text picks the Russian or English array itself, repeating the same check against the current language for the dialog and again for the tasks. Nothing ties a Russian array to its English partner except naming, so a scene could easily show one dialog with another scene's quest text, and supporting another language would mean touching every cinematic. Localization should be able to hand back a scene's dialog, or the task list, for a given language. Non-Russian languages should get English, as they do today. The existing arrays must stay as they are for the tests and callers.

Right now the class is pure data. It has four dialog pairs (DIALOG_BEGIN, DIALOG_KEEPER, DIALOG_CEMETRY, DIALOG_VILLAGE) and one task pair (TASKS), each split into a _RUS and an _ENG array that line up by index. The doc comments say this repeatedly: the English arrays follow the Russian ones one for one, in the same speaker order. Nothing in the class itself chooses between them. That choice is made by the callers.

I know from the program that each cinematic writes the same expression. It compares Singleton<GameManager>.current.language with Language.Rus and picks the _RUS array on a match and the _ENG array otherwise, once for the dialog and, in every cinematic except CinematicVillage, once for the tasks. So the rule "Russian for Rus, English for anything else" lives in at least seven places. The pairing of DIALOG_X_RUS with DIALOG_X_ENG is only a matter of the caller typing the matching name twice. A slip such as DIALOG_KEEPER_RUS with DIALOG_CEMETRY_ENG would compile cleanly, and the English player would see the wrong scene.

The fix that belongs in this class is a set of lookups, one per pair, each taking a Language and returning the right array: GetDialogBegin, GetDialogKeeper, GetDialogCemetry, GetDialogVillage and GetTasks. Each one sits right after the English array it pairs with. Someone reading a pair then sees its lookup in the same spot, and the fact that the two arrays belong together is written once, in code.

The actual choice goes into a single private helper, Pick, which takes the language and the two arrays. It returns rus when the language equals Language.Rus and eng otherwise. That is the same comparison the cinematics make today, so the fallback is unchanged. Any language value that is not Rus, including English and any value added later, gets the English lines.

I also considered a single lookup keyed by a scene enum or a string, which would return the dialog for a named scene. That would need a new type or magic strings, and the callers still reach for these arrays by name. Separate lookups with the scene in the method name keep the existing vocabulary. They need nothing from outside the class except the Language enum, which the callers already compare against. I also considered turning the public arrays into properties or hiding them, but the tests index DIALOG_BEGIN_ENG, DIALOG_KEEPER_RUS, DIALOG_CEMETRY_ENG, DIALOG_VILLAGE_ENG and TASKS_ENG directly. Those fields have to stay exactly as they are, names and contents included. The lookups are purely additive.

Two examples. With Language.Rus, GetDialogBegin returns the DIALOG_BEGIN_RUS array itself, so index 1 is "Кто здесь? Я никого не вижу, только тень." and Length is 4, the same as the caller's ternary gives today. With any other language, GetTasks returns TASKS_ENG, so index 2 is "Kill the ogre", again the same as today. The helper returns the stored array and not a copy, so reference equality with the fields holds. A cinematic that switches to the lookup will read exactly the same strings at the same indices.

The Language enum has no using directive anywhere in this class, and the callers name Language.Rus without qualification. So it is probably declared in the global namespace, or at least in one visible here, just as GameManager is. That needs checking when this compiles, but no import should be needed. Pick only compares language with Language.Rus, so nothing else about the enum matters, including how many members it has or what order they are in.

Edge cases are few. Pick never sees null arrays, because every call passes two of the static readonly fields, which are initialised inline. If a pair ever drifts in length, the lookup does not hide it. It returns whichever array the language selects, just as the ternary did, so an index that exists in one language and not the other fails in the same way as before. I am deliberately not adding a length check that would throw on a mismatch. That would turn a content mistake into a crash in the middle of a cinematic, and the existing comments already tell maintainers to keep the pairs in step.

Nothing else in this class has to change for callers to keep working. The class summary still says the cinematics read the lines by index, which stays true. Moving the cinematics over to the lookups can happen separately, since the ternaries they use now still compile and behave the same. The comments on the English arrays stay correct too. Each lookup gets a short summary that names the pair it selects and states the English fallback, so the rule is documented next to every entry point. Pick gets a comment explaining that it mirrors the choice the cinematics already make.

A test should pin down three things. For each of the five lookups, Language.Rus returns the same reference as the _RUS field. A non-Russian language returns the same reference as the _ENG field. The two arrays from a lookup have equal Length for both languages, for example GetDialogCemetry giving seven entries either way, with index 4 being the risen peasant's line. That last check also catches the pairing drift the doc comments warn about, which until now nothing verifies.

@@ -29,6 +29,14 @@
     };
 
     /// <summary>
+    /// The opening dialog in the given language, English for any language other than Russian.
+    /// </summary>
+    public static string[] GetDialogBegin(Language language)
+    {
+        return Pick(language, DIALOG_BEGIN_RUS, DIALOG_BEGIN_ENG);
+    }
+
+    /// <summary>
     /// Shadow, shadow.
     /// </summary>
     public static readonly string[] DIALOG_KEEPER_RUS =
@@ -46,6 +54,15 @@
         "Good. The key is yours, and the dead stone wakes at your touch.",
         "Stand by the obelisk to heal your wounds. Now go to the cemetery.",
     };
+
+    /// <summary>
+    /// The dialog after the keeper's death in the given language, English for any language other
+    /// than Russian.
+    /// </summary>
+    public static string[] GetDialogKeeper(Language language)
+    {
+        return Pick(language, DIALOG_KEEPER_RUS, DIALOG_KEEPER_ENG);
+    }
 
     /// <summary>
     /// Shadow, peasant, shadow, peasant, the risen peasant, shadow, shadow.
@@ -77,6 +94,14 @@
     };
 
     /// <summary>
+    /// The cemetery dialog in the given language, English for any language other than Russian.
+    /// </summary>
+    public static string[] GetDialogCemetry(Language language)
+    {
+        return Pick(language, DIALOG_CEMETRY_RUS, DIALOG_CEMETRY_ENG);
+    }
+
+    /// <summary>
     /// Shadow, shadow.
     /// </summary>
     public static readonly string[] DIALOG_VILLAGE_RUS =
@@ -93,6 +118,14 @@
         "You have done well. Look, your village is burning.",
         "They cast you out, and now they are gone. You are mine for ever.",
     };
+
+    /// <summary>
+    /// The village dialog in the given language, English for any language other than Russian.
+    /// </summary>
+    public static string[] GetDialogVillage(Language language)
+    {
+        return Pick(language, DIALOG_VILLAGE_RUS, DIALOG_VILLAGE_ENG);
+    }
 
     #endregion-----------------------------------------------------
 
@@ -119,5 +152,26 @@
         "Kill the ogre",
     };
 
+    /// <summary>
+    /// The task list in the given language, English for any language other than Russian.
+    /// </summary>
+    public static string[] GetTasks(Language language)
+    {
+        return Pick(language, TASKS_RUS, TASKS_ENG);
+    }
+
+    #endregion-----------------------------------------------------
+
+    #region Selection---------------------------------------------
+
+    /// <summary>
+    /// Returns the Russian array for Language.Rus and the English array for every other language,
+    /// the same choice the cinematics make, so the two arrays of a pair are always chosen together.
+    /// </summary>
+    private static string[] Pick(Language language, string[] rus, string[] eng)
+    {
+        return language == Language.Rus ? rus : eng;
+    }
+
     #endregion-----------------------------------------------------
 }
